Reading chart details breaks on a NULL. If one stored row has NULL in an integer column such as axis or align_zero, Get or Search throws, and one such row costs the caller every other line of the chart. Text columns already accept NULL.

A NULL in an integer column outside the key should leave that property at the value a new Chart_detailVO starts with. Search should log and leave out a row that lacks chart_id or line_number, still return the rest, and return null when nothing remains. Rows without NULLs must read as they do today.

The failure starts in GetVO. Every integer property is filled by passing the raw cell to Convert.ToInt32, and for a NULL cell the DataRow hands back DBNull.Value. Convert.ToInt32 cannot turn that into a number and throws InvalidCastException. The three text properties sit between the integer ones and use ToString, which gives an empty string for the same NULL. So one row can hold a harmless NULL in color and a fatal one in axis.

The damage is larger in Search than in Get. GetVOs walks the table row by row and calls GetVO for each, with nothing around the call, so the first bad row ends the loop and the list built so far is lost. A chart with one incomplete line therefore does not load with one odd line; it does not load at all. In Get the comment beside the call already says that a conversion error reaches the caller.

Callers are prepared for something else. I know that the chart selection form follows its Search call with a fallback to an empty ArrayList when the result is null, so it copes with null but gains nothing from that when an exception comes out instead. The class is also described as reporting trouble through null or false, which makes an exception over one empty cell a surprise.

How such NULLs get into the table is something I can only infer. SQLite accepts NULL in any column that is not declared NOT NULL, and a column added to an existing table without a default holds NULL in all older rows. I still have to check the table definition, but the reading code should not depend on the answer, particularly as it already accepts NULL for text.

There are two different cases here and I want to treat them differently. parent_line_number, device_id, device_column, axis and align_zero describe a line, and a line remains identifiable without one of them. chart_id and line_number say which line it is. A VO with an invented key could be passed to Update or Delete and hit some other row, so I do not want a default for those two.

For the five descriptive columns I assign the property only when the cell is not NULL. The VO then keeps whatever it was constructed with. The alternative is a small conversion function that returns 0 for NULL, which is shorter, but it puts a second opinion about defaults into the DAO. For plain int properties the starting value is probably 0 anyway; if the VO ever picks another value for one of them, the reading code follows without being touched.

Take a row with chart_id 3, line_number 2, device_id 7, axis NULL and every other integer present. Under the present lines the conversion of axis throws, and neither Get(3, 2) nor a Search that includes the row returns anything. Under the new lines the VO has Chart_id 3, Line_number 2 and Device_id 7, while Axis is simply not assigned. The text columns and align_zero are then read in the same order as before.

For the key I check the row before GetVO is called. If either key column is NULL, GetVOs logs an error with both values and continues with the next row. Suppose three rows come back for chart 3 with line numbers NULL, 1 and 2. Today the first one throws and the caller gets no list; afterwards the caller gets a list of two VOs, for lines 1 and 2, and the log says that a row was left out.

I considered wrapping the GetVO call in a catch for every exception and skipping whatever fails. That would also hide a table that lacks a column altogether: every row would fail, and the chart would look empty rather than broken. Testing explicitly for NULL keeps the tolerance to the one condition I can justify. A number too large for an int, or a missing column, still raises its exception as it does now.

Leaving a row out has a cost. The custom chart form clears a chart with DeleteAll and writes lines with Create, so saving a chart that loaded without its keyless row probably removes that row for good. I accept this because the row has no usable line number, and the error entry records that it existed. Returning null for the whole chart would be worse, since then the intact lines would be at risk as well.

Skipping creates one new situation, a non-empty table from which no row survives. GetVOs would then return an empty ArrayList, although its contract is null when there is nothing to return. I make the final return depend on the count, so a result of one keyless row gives null just as an empty table does. The clearing and disposing of the table happens before that return and is not affected.

Get needs no key check of its own. It selects by comparing both key columns with given integers, and in SQL a NULL never equals a number, so a row it finds has both. It benefits from the GetVO change alone. Its comment about conversion errors remains true for real errors but would mislead about NULL, so I reword it, along with the descriptions of what Search and GetVOs return.

One consequence deserves to be written down next to GetVO. Once a NULL has been read as the starting value, the VO no longer remembers that the column was NULL, and saving it through Update stores that value. I think this is acceptable, because the integer properties have no way to express absence and Update writes all the columns anyway. Making them nullable would change the VO for everyone who uses it.

Tests should use an in-memory SQLite table without NOT NULL constraints. One case per descriptive column should set just that column to NULL and compare the property with that of a fresh Chart_detailVO, through both Get and Search. Others should cover a keyless row among good ones, with the good ones kept in order, and a result made only of keyless rows, which must be null. A complete row should come back with exactly its stored values, which guards against a column name being mistyped in one of the checks.

@@ -4,7 +4,9 @@
  * placeholder order and pass it with a SQL template to DBConnUtil.PrepareNonQuerySql. Reads pass
  * condition strings to DBConnUtil.PrepareQuerySql, fill a DataTable and turn its rows into VOs
  * through GetVO. The class never opens or closes the connection. Errors raised while a statement
- * runs are caught and logged, so callers see null or false instead of an exception.
+ * runs are caught and logged, so callers see null or false instead of an exception. A NULL in an
+ * integer column outside the key leaves the VO property at its initial value, and Search leaves
+ * out rows whose key is incomplete.
  */
 using System;
 using System.Data;
@@ -253,6 +255,8 @@
                 if (dt!=null && dt.Rows != null && dt.Rows.Count > 0)
                 {
                     // GetVO runs outside the try, so a conversion error here reaches the caller.
+                    // NULL outside the key is no such error, and the key columns can't be NULL
+                    // in a row that matched both conditions.
                     vo = GetVO(dt.Rows[0]);
 
                     dt.Clear();
@@ -298,7 +302,10 @@
         /// <param name="searchCase">Search conditions.</param>
         /// <param name="orderBy">Order by condition. null if no order by for the search is required. </param>
         /// <param name="parameters">Values of the @names that the conditions use.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Collection of retrieved chart detail VO, without the rows that lack chart_id or
+        /// line_number. null if no record is left.
+        /// </returns>
         public System.Collections.ArrayList Search(System.Collections.ArrayList searchCase, string orderBy, params SQLiteParameter[] parameters)
         {
             DataTable dt = new DataTable();
@@ -323,7 +330,8 @@
                 }
 
                 // GetVOs gives null both for an empty result and after a failed query, because dt
-                // is left empty in both cases.
+                // is left empty in both cases. It also gives null when every row found lacks part
+                // of its key.
                 return GetVOs(dt);
 
             }
@@ -343,7 +351,9 @@
         /// Generate the chart detail VOs from the records in the DataTable.
         /// </summary>
         /// <param name="dt">Records retrieved from the database</param>
-        /// <returns> The generated VOs, null if there are no records. </returns>
+        /// <returns>
+        /// The generated VOs, null if there are no records or none of them has a complete key.
+        /// </returns>
         private System.Collections.ArrayList GetVOs(DataTable dt)
         {
             // An empty table yields null rather than an empty list, so callers must check for null
@@ -355,6 +365,14 @@
                 for (int i = 0; i < count; i++)
                 {
                     DataRow dataRow = dt.Rows[i];
+                    if (!HasKey(dataRow))
+                    {
+                        // One row without a key must not cost the caller the other lines of the
+                        // chart, so it is logged and left out.
+                        logger.Error(String.Format("GetVOs: record without complete key left out, chart_id = '{0}', line_number = '{1}'.", dataRow["chart_id"], dataRow["line_number"]));
+                        continue;
+                    }
+
                     Chart_detailVO vo = GetVO(dataRow);
                     accountAl.Add(vo);
                 }
@@ -364,13 +382,25 @@
                 dt.Clear();
 
                 dt.Dispose();
-                return accountAl;
+                // If every row was left out above, the result is the same as for an empty table.
+                return accountAl.Count > 0 ? accountAl : null;
             }
             return null;
         }
 
         /// <summary>
-        /// Integer columns go through Convert.ToInt32, which throws on a DBNull value. Text columns
+        /// True if both key columns hold a value. There is no sensible default for them: a VO with
+        /// an invented key could make Update or Delete hit another row.
+        /// </summary>
+        private static bool HasKey(DataRow dataRow)
+        {
+            return !dataRow.IsNull("chart_id") && !dataRow.IsNull("line_number");
+        }
+
+        /// <summary>
+        /// The two key columns go through Convert.ToInt32 directly, which throws on a DBNull value.
+        /// The other integer columns are assigned only if they are not NULL; otherwise the property
+        /// keeps the value a new VO starts with, and a later Update stores that value. Text columns
         /// use ToString, which turns a NULL into an empty string.
         /// </summary>
         private Chart_detailVO GetVO(DataRow dataRow)
@@ -379,14 +409,29 @@
             Chart_detailVO vo = new Chart_detailVO();
             vo.Chart_id = Convert.ToInt32(dataRow["chart_id"]);
             vo.Line_number = Convert.ToInt32(dataRow["line_number"]);
-            vo.Partent_line_number = Convert.ToInt32(dataRow["parent_line_number"]);
-            vo.Device_id = Convert.ToInt32(dataRow["device_id"]);
-            vo.Device_column = Convert.ToInt32(dataRow["device_column"]);
-            vo.Axis = Convert.ToInt32(dataRow["axis"]);
+            if (!dataRow.IsNull("parent_line_number"))
+            {
+                vo.Partent_line_number = Convert.ToInt32(dataRow["parent_line_number"]);
+            }
+            if (!dataRow.IsNull("device_id"))
+            {
+                vo.Device_id = Convert.ToInt32(dataRow["device_id"]);
+            }
+            if (!dataRow.IsNull("device_column"))
+            {
+                vo.Device_column = Convert.ToInt32(dataRow["device_column"]);
+            }
+            if (!dataRow.IsNull("axis"))
+            {
+                vo.Axis = Convert.ToInt32(dataRow["axis"]);
+            }
             vo.Axis_max = dataRow["axis_max"].ToString();
             vo.Axis_min = dataRow["axis_min"].ToString();
             vo.Color = dataRow["color"].ToString();
-            vo.Align_zero = Convert.ToInt32(dataRow["align_zero"]);
+            if (!dataRow.IsNull("align_zero"))
+            {
+                vo.Align_zero = Convert.ToInt32(dataRow["align_zero"]);
+            }
 
             return vo;
         }
